Sprite movement is tied to the frame rate. Update adds one full step of Velocity and RotationalVelocity on every call and never reads the GameTime it is given. If the game runs slowly or the timing changes, every moving sprite changes speed with it. I want an opt-in way for a sprite to move by elapsed game time, with velocities still meaning "per frame at the normal rate". I also want a cap, so that one long hitch cannot throw a sprite far across the screen. Sprites that do not opt in must behave exactly as they do now.

Right now Update adds RotationalVelocity to Rotation and then adds Turn(Velocity, Rotation) to Position. That is one fixed step per call. The aGameTime parameter is accepted and ignored, and the file's own header says so: "one step per call whatever the elapsed time". Update(GameTime, Rectangle) calls the same Update before clamping, so the bounded form behaves the same way. Velocity is therefore an amount per call, and the speed on screen depends entirely on how often Update runs.

Every sprite in the program is probably tuned against that meaning. Enemy sets RotationalVelocity to -Radius, and Player's smoke particles get a velocity of (0, 6). Those values assume a step per frame. If I simply reinterpreted Velocity as units per second, every existing value would be wrong by a factor of the frame rate. Quietly scaling by elapsed time for everyone would also change behaviour for every sprite at once. So the new behaviour has to be opt-in, and the off state has to reduce to exactly today's arithmetic.

My approach keeps the meaning of the velocities and changes how many steps one call covers. There is a new TimeScaled flag, false by default, and a FrameLength that says how long one step is meant to last. When the flag is set, a call covers ElapsedGameTime divided by FrameLength steps, and both RotationalVelocity and the turned Velocity are multiplied by that count. A sprite tuned for 60 frames a second keeps its tuning and simply catches up or slows down when frames are long or short. The alternative, a separate per-second velocity property, would give every sprite two velocities that could disagree. It would also force each caller to convert its constants.

The step count goes in a small protected helper, ElapsedSteps, rather than inline. Update is virtual, and subclasses that override it and move other things can use the same count for their own motion. That way they stay consistent with the base movement. When TimeScaled is off, the helper returns 1.0f without touching aGameTime. The default path then multiplies by exactly 1. For finite floats that leaves every value bit for bit the same, and a caller that happens to pass a null GameTime still works as before.

FrameLength defaults to one sixtieth of a second. I build it with TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60), which is 166666 ticks. TimeSpan.FromSeconds can round to whole milliseconds on some runtimes, and 17 ms would make every step about 2% short. With XNA's default fixed time step, ElapsedGameTime is normally the target of 166667 ticks. That gives a step count of about 1.000006, which is close enough to one that an opted-in sprite moves as it did before while the game keeps pace.

The cap is MaxStep, defaulting to 3.0f. Without it, a pause in the debugger, a window drag or a slow load would produce one enormous ElapsedGameTime. A time-scaled sprite would then jump many frames' worth in a single call. Bullets could skip past the player between two collision tests, since Intersect only compares positions as they stand. The count is clamped to between 0 and MaxStep, so it also can never go negative.

Both new values need validation, because the division makes bad values dangerous. A FrameLength of zero gives a division by zero: an infinite count before the clamp, or NaN when the elapsed time is also zero. A negative FrameLength would run motion backwards. The FrameLength setter therefore throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero. The MaxStep setter rejects negatives and NaN by testing !(value >= 0.0f). MathHelper.Clamp with a minimum above its maximum would give meaningless results. A MaxStep of exactly zero is allowed and simply freezes a time-scaled sprite, which is a legitimate if odd choice.

Here is one example with today's code. A sprite with Rotation π/2 and Velocity (0, -3) moves by (3, 0) on every call, whether a sixtieth or a tenth of a second has passed. With TimeScaled set and the default FrameLength, a call after half a frame, 83333 ticks, gives a count of about 0.5 and a move of about (1.5, 0). A call after 1/30 s gives about 2 and a move of about (6, 0). A call after 1/10 s gives about 6, which is cut to 3, so the move is (9, 0).

Rotation scales the same way. A RotationalVelocity of 0.1 with a count of 2 adds 0.2 to Rotation, and Position then moves along the new heading, as it does now. Turning before moving is unchanged. With a large count the path is still a single straight chord along the final heading, not an arc. That approximation only matters for fast-spinning sprites in long frames, and the cap bounds it.

The comments need attention too. The file header states flatly that Update is one step per call whatever the elapsed time. That becomes false once the option exists, so it has to describe both modes. The class summary explains the units of Position and Rotation, so it should also say that velocities are per Update call, or per FrameLength when TimeScaled is set. The worked example inside Update gains the time-scaled case. The comment on Update(GameTime, Rectangle), "Moves as Update does", stays true, because that method still calls Update before clamping.

The new fields follow the file's pattern: protected f-prefixed fields behind public properties, with defaults set through the properties in the constructor. The two validating setters cannot be one-liners like the others, so they get bodies, but their layout keeps the same brace and naming style. Nothing existing is renamed or reordered. Every current caller, from Emitter's Center call to Play's BoxToSphereIntersect, compiles and behaves as it does today. Collision, Draw and the Intersect overloads are untouched.

I considered putting the switch on Engine so that every sprite follows a single global setting. Some sprites are probably ticked by code that already handles timing itself, and the HUD versus GAME split suggests some sprites should not care about game time at all. A per-sprite flag lets the gameplay objects opt in one at a time while the menu and splash sprites stay as they are. A future global switch could still set it in a loop.

A test should pin down several cases. With TimeScaled off, Update leaves Position and Rotation exactly as the old formula does, even when aGameTime is null. With TimeScaled on, ElapsedGameTime equal to FrameLength gives exactly one step, and half of FrameLength gives half a step. An elapsed time of ten frames gives exactly MaxStep steps. Zero elapsed time gives no movement. Setting FrameLength to TimeSpan.Zero or a negative span throws, and setting MaxStep to -1 or float.NaN throws. Update(GameTime, Rectangle) with TimeScaled on should move by the scaled amount and then clamp, including onto the right and bottom edges as today.

@@ -1,7 +1,9 @@
 /*
  * Holds the state shared by all drawn objects, moves them frame by frame and maps them to the
  * screen before a subclass paints them. Update adds RotationalVelocity to Rotation, then moves
- * Position by Velocity turned to the new heading, one step per call whatever the elapsed time.
+ * Position by Velocity turned to the new heading. By default that is one step per call whatever
+ * the elapsed time; with TimeScaled set, both are scaled by the elapsed game time measured in
+ * FrameLength units, capped at MaxStep, so movement keeps its pace when frames run long or short.
  * Draw skips hidden sprites, scales HUD sprites by Engine.Scale and takes GAME sprites through the
  * camera, then calls the abstract Draw with screen values. The overlap tests rely on the sizes
  * each subclass reports.
@@ -14,7 +16,8 @@
     /// <summary>
     /// Base of everything drawn. A HUD sprite is placed in Engine.Resolution units; a GAME sprite
     /// is in world units, seen through Engine.Camera. Rotation runs clockwise from straight up, so
-    /// a Velocity of (0, -v) moves a sprite forward.
+    /// a Velocity of (0, -v) moves a sprite forward. Velocity and RotationalVelocity are amounts
+    /// per Update call, or per FrameLength of game time when TimeScaled is set.
     /// </summary>
     public abstract class Sprite
     {
@@ -44,6 +47,9 @@
         protected float fRotationalVelocity;
         protected Collisions fCollision;
         protected Vector2 fCollisionScale;
+        protected bool fTimeScaled;
+        protected TimeSpan fFrameLength;
+        protected float fMaxStep;
 
         public Sprite()
         {
@@ -63,6 +69,12 @@
             RotationalVelocity = 0.0f;
             Collision = Collisions.Box;
             CollisionScale = Vector2.One;
+            // Off by default, so Velocity and RotationalVelocity stay amounts per Update call.
+            TimeScaled = false;
+            // One frame at 60 frames a second. FromTicks keeps the exact length rather than
+            // rounding to whole milliseconds.
+            FrameLength = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+            MaxStep = 3.0f;
         }
 
         /// <summary>
@@ -86,10 +98,30 @@
 
         public virtual void Update(GameTime aGameTime)
         {
-            Rotation += RotationalVelocity;
+            float lSteps = ElapsedSteps(aGameTime);
+            Rotation += RotationalVelocity * lSteps;
             // Velocity is in the sprite's own frame. With Rotation π/2, a Velocity of (0, -3)
-            // moves Position by (3, 0), to the right, on each call.
-            Position += Turn(Velocity, Rotation);
+            // moves Position by (3, 0), to the right, on each call, or by about (1.5, 0) when
+            // TimeScaled is set and half a FrameLength has passed.
+            Position += Turn(Velocity, Rotation) * lSteps;
+        }
+
+        /// <summary>
+        /// How many steps of Velocity and RotationalVelocity one Update call covers: 1 unless
+        /// TimeScaled is set, otherwise the elapsed game time in FrameLength units, at most MaxStep.
+        /// </summary>
+        protected float ElapsedSteps(GameTime aGameTime)
+        {
+            if (!TimeScaled)
+            {
+                // aGameTime is not read here, so untimed sprites move exactly as before.
+                return 1.0f;
+            }
+
+            // Example: with FrameLength at 1/60 s, an elapsed 1/30 s gives about 2, and an elapsed
+            // 1/10 s gives about 6, which is cut to MaxStep.
+            float lSteps = (float)((double)aGameTime.ElapsedGameTime.Ticks / FrameLength.Ticks);
+            return MathHelper.Clamp(lSteps, 0.0f, MaxStep);
         }
 
         /// <summary>
@@ -193,5 +225,36 @@
         public float RotationalVelocity { get { return fRotationalVelocity; } set { fRotationalVelocity = value; } }
         public Collisions Collision { get { return fCollision; } set { fCollision = value; } }
         public Vector2 CollisionScale { get { return fCollisionScale; } set { fCollisionScale = value; } }
+        public bool TimeScaled { get { return fTimeScaled; } set { fTimeScaled = value; } }
+
+        public TimeSpan FrameLength
+        {
+            get { return fFrameLength; }
+            set
+            {
+                // A zero length would make every step infinite, a negative one would run backwards.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FrameLength must be positive.");
+                }
+
+                fFrameLength = value;
+            }
+        }
+
+        public float MaxStep
+        {
+            get { return fMaxStep; }
+            set
+            {
+                // Written this way so that NaN is rejected as well.
+                if (!(value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxStep must not be negative.");
+                }
+
+                fMaxStep = value;
+            }
+        }
     }
 }
